The four nested enum peers on TCPIPStatus (network authentication, network type, phase 2 method and WEP key selection) cannot be obtained from managed code. Their constructors are internal, and they expose nothing but the peer-member plumbing. The setters that take these types can therefore only be fed a value that was read back from the printer first, or null. An app that wants to configure, say, the network type from a setting or a user choice has no way to name the constant it means. Each of the four types should let callers get the constant for a given name, with the same behaviour as the Java enum's own lookup.

Each nested class here is a sealed binding of a Java enum nested in TCPIPStatus. NetworkAuthenticationValues, NetworkTypeValues, Phase2MethodValues and WEPKeySelectedValues all follow the same pattern. Each has its own static `_members` built from the `$`-joined binary name, an override of `JniPeerMembers` that returns it, and an internal `(IntPtr, JniHandleOwnership)` constructor. That is all they have. Because the constructor is internal and nothing static hands out instances, the only way to get one today is from Java, for instance through the `KeyToUse` getter on TCPIPStatus, which returns a WEPKeySelectedValues.

Elsewhere in the program there are setters that consume these types: `SetKeyToUse`, `SetNetworkAuthentication`, `SetNetworkType` and `SetPhase2Method`, each taking a nullable value of the matching nested type. Without a way to produce a specific constant, those setters can only round-trip a value the caller already read, or be given null. That makes the setters nearly useless for actually changing configuration, which is what they exist for.

Every Java enum has a compiler-provided static `valueOf(String)` that returns the constant with that exact name and throws `IllegalArgumentException` for an unknown name and `NullPointerException` for null. I want each nested peer to bind that method as a static `ValueOf`. The JNI signature for each is `(Ljava/lang/String;)` followed by the enum's own binary type. The call goes through the class's own `_members.StaticMethods`, because that cache is the one keyed to the nested class name. Using the outer TCPIPStatus `_members` would resolve the wrong class. The binding mirrors how the getter above builds its `__id`: the method name and the signature joined with a dot.

I also considered exposing the constants as static properties, one per Java field. That is the friendlier shape, but it needs the exact constant names of each Java enum, and nothing in this class states them. `valueOf` works for every enum without that knowledge and adds one member per type. Binding `values()` as well would let callers enumerate the constants, but it returns a Java array that needs separate conversion. I would rather keep this change to the name lookup. Enumeration can follow on its own.

The body needs a Java string for the argument. `JNIEnv.NewString` comes from Android.Runtime, which the file already imports. It produces a local reference that must be released in a `finally` with `JNIEnv.DeleteLocalRef`, so that an exception thrown by the Java side does not leak it. The argument goes in a one-element `JniArgumentValue` buffer allocated with `stackalloc`, which is why the method is `unsafe`, just as the existing getter is. The result comes back as a local reference, so `GetObject<T>` with `JniHandleOwnership.TransferLocalRef` wraps it and takes ownership. The connector string in the `Register` attribute is empty, because a static method on a sealed type is never overridden from Java and needs no callback.

On edge cases, a null name is passed through as a null `jstring`. Java's `valueOf` then throws `NullPointerException`, and I let that surface rather than invent a managed rule. An unknown name raises the Java `IllegalArgumentException` on the managed side. The return type is nullable to match the setters' nullable parameters and the nullable annotations the file already uses. In practice a successful call never yields null. Matching is case-sensitive, exactly as in Java, and I do not add trimming or case folding, because that would diverge from what the Java API accepts.

For a concrete example, take a WEPKeySelectedValues `v` read from `KeyToUse`. Today there is no managed expression that produces the same constant from its name; `WEPKeySelectedValues.ValueOf(v.Name())` does not compile. With the new member, that call invokes `valueOf` on `honeywell/printer/configuration/ez/TCPIPStatus$WEPKeySelectedValues` and returns a peer for the same Java constant, so `Ordinal()` and `Name()` match `v`. `NetworkTypeValues.ValueOf("NoSuchValue")` throws a Java `IllegalArgumentException` instead of returning anything.

Nothing existing changes. `MigrationModeEnabled_IsPresent`, its marshal method, the peer caches and the internal constructors stay as they are, and every current use of the four types keeps compiling. The header comment describes the nested classes as bare enum peers, so I update it to say they can also resolve a constant by name. The summary on the NetworkAuthenticationValues constructor saying instances come only from wrapping Java constants remains true, because `ValueOf` wraps exactly such a constant.

A test on a device or emulator should pin down two things for each of the four types. First, round-tripping a known constant through `Name()` and `ValueOf` returns an equal constant. Second, an unknown name throws `Java.Lang.IllegalArgumentException`. It is also worth checking that a value obtained through `ValueOf` is accepted by the matching setter, such as `SetNetworkType`, since that is the reason for the feature.

@@ -1,6 +1,7 @@
 /*
  * Adds to TCPIPStatus one bound boolean getter with its Java-to-managed callback, plus four nested
- * Java enum peers. A managed read of MigrationModeEnabled_IsPresent calls into Java through the
+ * Java enum peers that each resolve a constant from its name. A managed read of
+ * MigrationModeEnabled_IsPresent calls into Java through the
  * class's lookup cache. When Java calls the method on an object that has a managed override,
  * n_GetMigrationModeEnabled_IsPresent finds the peer and reads the property, which dispatches to
  * that override.
@@ -48,6 +49,21 @@
 			/// Internal handle constructor: instances come only from wrapping Java constants.
 			/// </summary>
 			internal NetworkAuthenticationValues (IntPtr javaReference, JniHandleOwnership transfer) : base (javaReference, transfer) {}
+
+			[Register ("valueOf", "(Ljava/lang/String;)Lhoneywell/printer/configuration/ez/TCPIPStatus$NetworkAuthenticationValues;", "")]
+			public static unsafe NetworkAuthenticationValues? ValueOf (string? name)
+			{
+				const string __id = "valueOf.(Ljava/lang/String;)Lhoneywell/printer/configuration/ez/TCPIPStatus$NetworkAuthenticationValues;";
+				IntPtr native_name = JNIEnv.NewString (name);
+				try {
+					JniArgumentValue* __args = stackalloc JniArgumentValue [1];
+					__args [0] = new JniArgumentValue (native_name);
+					var __rm = _members.StaticMethods.InvokeObjectMethod (__id, __args);
+					return global::Java.Lang.Object.GetObject<NetworkAuthenticationValues> (__rm.Handle, JniHandleOwnership.TransferLocalRef);
+				} finally {
+					JNIEnv.DeleteLocalRef (native_name);
+				}
+			}
 		}
 
 		[global::Android.Runtime.Register ("honeywell/printer/configuration/ez/TCPIPStatus$NetworkTypeValues", DoNotGenerateAcw=true)]
@@ -59,6 +75,21 @@
 			}
 
 			internal NetworkTypeValues (IntPtr javaReference, JniHandleOwnership transfer) : base (javaReference, transfer) {}
+
+			[Register ("valueOf", "(Ljava/lang/String;)Lhoneywell/printer/configuration/ez/TCPIPStatus$NetworkTypeValues;", "")]
+			public static unsafe NetworkTypeValues? ValueOf (string? name)
+			{
+				const string __id = "valueOf.(Ljava/lang/String;)Lhoneywell/printer/configuration/ez/TCPIPStatus$NetworkTypeValues;";
+				IntPtr native_name = JNIEnv.NewString (name);
+				try {
+					JniArgumentValue* __args = stackalloc JniArgumentValue [1];
+					__args [0] = new JniArgumentValue (native_name);
+					var __rm = _members.StaticMethods.InvokeObjectMethod (__id, __args);
+					return global::Java.Lang.Object.GetObject<NetworkTypeValues> (__rm.Handle, JniHandleOwnership.TransferLocalRef);
+				} finally {
+					JNIEnv.DeleteLocalRef (native_name);
+				}
+			}
 		}
 
 		[global::Android.Runtime.Register ("honeywell/printer/configuration/ez/TCPIPStatus$Phase2MethodValues", DoNotGenerateAcw=true)]
@@ -70,6 +101,21 @@
 			}
 
 			internal Phase2MethodValues (IntPtr javaReference, JniHandleOwnership transfer) : base (javaReference, transfer) {}
+
+			[Register ("valueOf", "(Ljava/lang/String;)Lhoneywell/printer/configuration/ez/TCPIPStatus$Phase2MethodValues;", "")]
+			public static unsafe Phase2MethodValues? ValueOf (string? name)
+			{
+				const string __id = "valueOf.(Ljava/lang/String;)Lhoneywell/printer/configuration/ez/TCPIPStatus$Phase2MethodValues;";
+				IntPtr native_name = JNIEnv.NewString (name);
+				try {
+					JniArgumentValue* __args = stackalloc JniArgumentValue [1];
+					__args [0] = new JniArgumentValue (native_name);
+					var __rm = _members.StaticMethods.InvokeObjectMethod (__id, __args);
+					return global::Java.Lang.Object.GetObject<Phase2MethodValues> (__rm.Handle, JniHandleOwnership.TransferLocalRef);
+				} finally {
+					JNIEnv.DeleteLocalRef (native_name);
+				}
+			}
 		}
 
 		[global::Android.Runtime.Register ("honeywell/printer/configuration/ez/TCPIPStatus$WEPKeySelectedValues", DoNotGenerateAcw=true)]
@@ -81,6 +127,21 @@
 			}
 
 			internal WEPKeySelectedValues (IntPtr javaReference, JniHandleOwnership transfer) : base (javaReference, transfer) {}
+
+			[Register ("valueOf", "(Ljava/lang/String;)Lhoneywell/printer/configuration/ez/TCPIPStatus$WEPKeySelectedValues;", "")]
+			public static unsafe WEPKeySelectedValues? ValueOf (string? name)
+			{
+				const string __id = "valueOf.(Ljava/lang/String;)Lhoneywell/printer/configuration/ez/TCPIPStatus$WEPKeySelectedValues;";
+				IntPtr native_name = JNIEnv.NewString (name);
+				try {
+					JniArgumentValue* __args = stackalloc JniArgumentValue [1];
+					__args [0] = new JniArgumentValue (native_name);
+					var __rm = _members.StaticMethods.InvokeObjectMethod (__id, __args);
+					return global::Java.Lang.Object.GetObject<WEPKeySelectedValues> (__rm.Handle, JniHandleOwnership.TransferLocalRef);
+				} finally {
+					JNIEnv.DeleteLocalRef (native_name);
+				}
+			}
 		}
 	}
 }
